The computer player's combat decisions ignore the other side's blockers and are too defensive. It goes all in whenever its summed attack reaches the opponent's life, even when untapped enemy creatures can absorb most of that damage. When a counterattack would be lethal it keeps home as many creatures as the opponent has, even when fewer would do. When blocking a lethal attack it throws its cheapest creatures in front of every attacker, including ones a stronger blocker would kill for free. Combat should account for blockers and commit only what survival actually needs.

Today `Angreifen` first asks its local `Alle` function whether the summed computed attack of every eligible creature reaches `gegner.Life`, and if so it declares all of them. That check never looks at the opponent's board. A few lines further down, the same method builds the list of untapped enemy creatures and calls them possible blockers, so the code already treats them as a real obstacle, just not in the one branch where it matters most. With attacks of 4, 3 and 1 against an opponent on 6 life who has one untapped blocker, the present check sees 8 ≥ 6 and sends everything in. The opponent blocks the 4 and takes 3 + 1 = 4, survives, and the bot has tapped out for nothing.

The counterattack branch has the opposite problem. When the whole enemy row's attack reaches our life, it keeps home the toughest eligible creatures, always `Take(gegner.CreatureRow.Count)` of them, and sends the rest in without any check. Against two 3/3s while we sit on 5 life, keeping a single 4/4 home already brings the counterattack down to 3. Yet the present lines keep both our creatures home. If the enemy 3/3s are tapped, which means there are no blockers this turn, our 2/2 could have attacked unopposed.

`Blocken` has a third version of the same issue. `heldenLethal` is computed once from the summed attack of the blockable attackers. When it is true, every attacker in strongest-first order gets the cheapest remaining blocker until blockers run out, and the good-block search is skipped entirely. Take 5 life, attackers 4/4 and 3/3, and blockers 1/1 and 5/5 (sorted 1/1 first by attack plus health). The present code puts the 1/1 in front of the 4/4 and the 5/5 in front of the 3/3. We lose the 1/1 and the 4/4 survives. Blocking only the 4/4, and with the 5/5, already drops us to 3 incoming damage, kills the 4/4 and loses nothing.

All three share one missing idea: how much damage gets through when each blocker stops one attacker. A single blocker can at most prevent one attacker's damage, and a sensible defender blocks the biggest ones. So the damage that gets through is the sum of the attack values with the largest `n` removed. I put this in a small static helper, `Durchschlag`, which takes attack values and a blocker count, sorts descending, skips the top `n` and sums the rest. With zero blockers it is the plain sum. That makes it a drop-in replacement wherever the code compares a raw sum against life today.

In `Angreifen` I compute each creature's stats once and keep them in a tuple with the creature, as `Blocken` already does, instead of calling `StatsCalculator.Compute` repeatedly inside each filter. The blocker list moves up so the lethal check can use its count. The all-in check becomes `Durchschlag(attacks, blocker.Count) >= gegner.Life`. In the 4/3/1 example it is now 3 + 1 = 4 < 6, so the method falls through to the selective logic. When there are no untapped blockers the result is identical to today. An opponent at 0 life or below still gets attacked by everyone, as before.

For the counterattack, I keep the present gate, which counts the whole enemy row, tapped or not, and requires a non-empty row whose summed attack reaches our life. Inside it, I now search for the smallest number of defenders. Defenders are still ranked by remaining health, which is health minus damage, then by id. I grow the count one at a time until the damage that gets through is below our life. I also stop once every enemy creature has a blocker, which reproduces the old upper bound of the opponent's creature count. I also count our own untapped creatures that are not eligible to attack, since they stay home regardless and can block as well. This rests on the same assumption the existing blocker filter makes, that tapped creatures probably cannot block. With our life at 0 or below, the loop runs up to that bound, as the old `Take` did.

The creatures that do not stay home now go through the existing `lohnende` filter instead of attacking unconditionally. The filter keeps an attacker if it survives the strongest untapped blocker or trades with some blocker, and it still lets everything through when there are no blockers. Sending a creature into a losing block while also worrying about the counterattack makes no sense, and this keeps one decision path instead of two. In the example with our life at 5, enemy 3/3s that are tapped, opponent life 10 and our 2/2 and 4/4, the all-in check sees 6 < 10. The counterattack gate sees 6 ≥ 5. One defender (the 4/4) brings it to 3 < 5, so only the 4/4 stays home. With no blockers the 2/2 attacks. Today nothing attacks.

`Blocken` gets a survival-first plan. I count must-blocks: starting at zero, I grow the count while it is below both the attacker and blocker counts and the damage that gets through is still at least our life. Because the attackers are already sorted by attack descending, the must-blocks are exactly the first entries of that list. The loop then walks attackers in order with an index. For each, it first looks for the cheapest blocker that survives or kills, as the non-lethal path does now. Only if none exists and the attacker is a must-block does it fall back to the cheapest remaining blocker. Must-blocks come first and their count never exceeds the blocker count, so each of them is guaranteed a blocker. Optional attackers without a good answer stay unblocked, exactly as in today's non-lethal branch.

I considered just recomputing `heldenLethal` after each assignment and leaving the old loop in place. That still chump-blocks the biggest attacker with the weakest creature while a good blocker exists. It also leaves the attack side untouched. A simpler two-pass scheme, with good blocks first and chumps afterwards, has its own trap. With 4 life, attackers 5/5 and 2/2 and one 3/3 blocker, a good-block pass would spend the 3/3 on the 2/2 and leave 5 damage coming. The must-block count avoids that: the 5/5 is marked, gets the 3/3 as a chump, and we take 2, just as today.

In the 4/4, 3/3 example the must-block count is 1, because 7 ≥ 5 but 3 < 5. The 4/4 finds the 5/5 as a good blocker (5 > 4). The 3/3 is optional and the 1/1 neither survives nor kills it, so it goes unblocked. We end at 2 life with both creatures alive and the 4/4 dead. When the attack is not lethal the must-block count is zero, and the behaviour matches the old non-lethal branch exactly. Like before, only the blockable attackers enter the lethal estimate.

The comments need to follow. The file header says combat compares summed attack against life, which becomes false. The German class summary says everyone attacks when that is lethal and the toughest creatures stay home, which also needs the new nuance. The one-off comment about computing lethality once disappears with `heldenLethal`. The `Alle` local function goes away, but the German remark about attacking with all before one stays above the new check. Nothing public changes. `Entscheide` keeps its signature, and the callers that create an `EinfacheKi` and submit its action see only different combat choices.

Tests should pin down the three examples. First, attacks of 4, 3 and 1 against 6 life and one untapped blocker must no longer declare all three. Second, the counterattack case must keep exactly the 4/4 home and send the 2/2 when the enemy row is tapped. Third, the 5-life block must put the 5/5 on the 4/4 and leave the 3/3 unblocked. The 4-life case with a 5/5 and a 2/2 should still chump the 5/5, to guard the survival guarantee. A check with no enemy blockers should confirm that the all-in decision is unchanged from plain summing.

@@ -3,9 +3,9 @@
  * stats and life totals. Entscheide routes each decision type to one private handler, and each
  * handler reads the game state, ranks its options by fixed scores and returns one action.
  * Main-phase moves are built as scored Zug candidates, filtered through ActionValidator, and the
- * highest score wins, with Reihung breaking ties. Combat handlers compare summed attack against
- * life and use health minus damage as a creature's remaining health. No state is kept between
- * calls.
+ * highest score wins, with Reihung breaking ties. Combat handlers assume every available blocker
+ * stops one of the strongest attackers, compare the attack that still gets through against life,
+ * and use health minus damage as a creature's remaining health. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
 /// <summary>
 /// Einfacher kartenagnostischer Bot. In der Hauptphase spielt er den höchstbewerteten
 /// gültigen Zug: Schmieden aus drei Splittern, dann Manastein, Splitter, Kreatur und
-/// zuletzt Zauber (Ardai vor Vae vor Gu). Angegriffen wird mit allen, wenn das tödlich
-/// ist; droht ein tödlicher Gegenschlag, bleiben die zähesten Kreaturen zum Blocken daheim.
+/// zuletzt Zauber (Ardai vor Vae vor Gu). Angegriffen wird mit allen, wenn das auch nach
+/// den Blocks der ungetappten Gegner noch tödlich ist; droht ein tödlicher Gegenschlag,
+/// bleiben nur so viele der zähesten Kreaturen daheim, wie zum Überleben nötig sind.
+/// Geblockt wird zuerst, um einen tödlichen Angriff zu überleben, danach nur noch günstig.
 /// Mulligan bei weniger als zwei günstigen Handkarten.
 /// </summary>
 public sealed class EinfacheKi : IKiSpieler
@@ -180,60 +182,72 @@
         var gegner = state.Opponent(ich);
 
         // Ids that no longer resolve to a creature are skipped, and the rest are ordered by id for
-        // stable results.
+        // stable results; each creature's stats are computed once and kept next to it.
         var bereit = entscheidung.EligibleCreatureIds
             .Select(state.FindCreature)
             .Where(kreatur => kreatur != null)
-            .OrderBy(kreatur => kreatur!.InstanceId)
-            .ToList();
-        // Lethal check: the summed computed attack of the given attackers reaches the opponent's
-        // life.
-        bool Alle(List<CreatureInstance> angreifer) => angreifer.Sum(kreatur => StatsCalculator.Compute(state, kreatur).Attack) >= gegner.Life;
-        // erst alle Passenden greifen an — "Alle" vor einem einzigen, wenn alle genügen
-        if (Alle(bereit))
-        {
-            return new DeclareAttackersAction(ich, bereit.Select(kreatur => kreatur.InstanceId).ToList());
-        }
-        // The opponent's full creature row is counted here, tapped or not, and an empty row never
-        // counts as a lethal counterattack.
-        var gegenschlagToedlich = gegner.CreatureRow.Sum(kreatur => StatsCalculator.Compute(state, kreatur).Attack) >= eigner.Life
-            && gegner.CreatureRow.Count > 0;
-        if (gegenschlagToedlich)
-        {
-            // so viele Verteidiger daheim lassen, wie der Gegner Kreaturen hat
-            var daheim = bereit
-                .OrderByDescending(kreatur => StatsCalculator.Compute(state, kreatur).Health - kreatur.Damage)
-                .ThenBy(kreatur => kreatur.InstanceId)
-                .Take(gegner.CreatureRow.Count)
-                .Select(kreatur => kreatur.InstanceId)
-                .ToHashSet();
-            return new DeclareAttackersAction(
-                ich,
-                bereit.Where(kreatur => !daheim.Contains(kreatur.InstanceId)).Select(kreatur => kreatur.InstanceId).ToList());
-        }
-
-        // Only untapped enemy creatures count as possible blockers here.
+            .Select(kreatur => (kreatur: kreatur!, werte: StatsCalculator.Compute(state, kreatur!)))
+            .OrderBy(a => a.kreatur.InstanceId)
+            .ToList();
+        // Only untapped enemy creatures count as possible blockers of this attack.
         var blocker = gegner.CreatureRow
             .Where(kreatur => !kreatur.IsTapped)
             .Select(kreatur => StatsCalculator.Compute(state, kreatur))
             .ToList();
+
+        // Lethal check: each possible blocker is assumed to stop one of the strongest attackers,
+        // and what the rest deal must still reach the opponent's life; without blockers this is
+        // the plain sum.
+        // erst alle Passenden greifen an — "Alle" vor einem einzigen, wenn alle genügen
+        if (Durchschlag(bereit.Select(a => a.werte.Attack), blocker.Count) >= gegner.Life)
+        {
+            return new DeclareAttackersAction(ich, bereit.Select(a => a.kreatur.InstanceId).ToList());
+        }
+
+        // The opponent's full creature row is counted for the counterattack, tapped or not, and an
+        // empty row never counts as a lethal counterattack.
+        var gegenschlag = gegner.CreatureRow
+            .Select(kreatur => StatsCalculator.Compute(state, kreatur).Attack)
+            .ToList();
+        var daheim = new HashSet<int>();
+        if (gegenschlag.Count > 0 && gegenschlag.Sum() >= eigner.Life)
+        {
+            // Own untapped creatures that may not attack now stay home anyway and block as well.
+            var bereitIds = bereit.Select(a => a.kreatur.InstanceId).ToHashSet();
+            var schonDaheim = eigner.CreatureRow
+                .Count(kreatur => !kreatur.IsTapped && !bereitIds.Contains(kreatur.InstanceId));
+            // so wenige Verteidiger daheim lassen wie nötig: die zähesten zuerst, bis der
+            // Gegenschlag nicht mehr tödlich ist oder jede gegnerische Kreatur einen Blocker hat
+            var verteidiger = bereit
+                .OrderByDescending(a => a.werte.Health - a.kreatur.Damage)
+                .ThenBy(a => a.kreatur.InstanceId)
+                .ToList();
+            var bleiben = 0;
+            while (bleiben < verteidiger.Count
+                && schonDaheim + bleiben < gegenschlag.Count
+                && Durchschlag(gegenschlag, schonDaheim + bleiben) >= eigner.Life)
+            {
+                bleiben++;
+            }
+            daheim.UnionWith(verteidiger.Take(bleiben).Select(a => a.kreatur.InstanceId));
+        }
+        // Everyone not kept home is weighed against the blockers below.
+        var angreifer = bereit.Where(a => !daheim.Contains(a.kreatur.InstanceId)).ToList();
+
         if (blocker.Count == 0)
         {
             // ein Angriff, der auf einen blockerlosen Helden trifft, kann nicht verlieren
-            return new DeclareAttackersAction(ich, bereit.Select(kreatur => kreatur.InstanceId).ToList());
+            return new DeclareAttackersAction(ich, angreifer.Select(a => a.kreatur.InstanceId).ToList());
         }
         var staerkster = blocker.Max(b => b.Attack);
-        var lohnende = bereit
-            .Where(kreatur =>
-            {
-                var eigene = StatsCalculator.Compute(state, kreatur);
+        var lohnende = angreifer
+            .Where(a =>
                 // An attacker joins if it survives the strongest blocker's attack, or if some
                 // blocker would trade with it: a 3/2 against a 2/3 blocker kills it (3 >= 3) and
                 // dies (2 >= 2), so it attacks.
-                return eigene.Health - kreatur.Damage > staerkster
-                    || blocker.Any(b => eigene.Attack >= b.Health && b.Attack >= eigene.Health - kreatur.Damage);
-            })
-            .Select(kreatur => kreatur.InstanceId)
+                a.werte.Health - a.kreatur.Damage > staerkster
+                || blocker.Any(b => a.werte.Attack >= b.Health && b.Attack >= a.werte.Health - a.kreatur.Damage))
+            .Select(a => a.kreatur.InstanceId)
             .ToList();
         return new DeclareAttackersAction(ich, lohnende);
     }
@@ -259,31 +273,33 @@
             .OrderBy(b => b.werte.Attack + b.werte.Health)
             .ThenBy(b => b.kreatur.InstanceId)
             .ToList();
-        // einmal gerechnet, nicht je Angreifer neu
-        var heldenLethal = angreifer.Sum(a => a.werte.Attack) >= eigner.Life;
+        // Survival first: the strongest attackers become must-blocks until what the others deal
+        // falls below our life, as far as the blockers reach. Without a lethal attack there are
+        // none, and every block below is optional.
+        var pflicht = 0;
+        while (pflicht < Math.Min(angreifer.Count, blocker.Count)
+            && Durchschlag(angreifer.Select(a => a.werte.Attack), pflicht) >= eigner.Life)
+        {
+            pflicht++;
+        }
 
         var zuweisungen = new List<BlockAssignment>();
         // Each blocker is removed once assigned, so no creature blocks twice and the loop stops
-        // when blockers run out.
-        foreach (var (angreiferKreatur, angreiferWerte) in angreifer)
-        {
-            if (blocker.Count == 0)
-            {
-                break;
-            }
-            if (heldenLethal)
-            {
-                // tödlicher Angriff: der billigste verbliebene Blocker stellt sich in den Weg
-                var (blockerKreatur, _) = blocker[0];
-                blocker.RemoveAt(0);
-                zuweisungen.Add(new BlockAssignment(angreiferKreatur.InstanceId, blockerKreatur.InstanceId));
-                continue;
-            }
-            // Outside a lethal attack, the cheapest blocker is chosen that either survives the hit
-            // or kills the attacker; an attacker with no such blocker goes unblocked.
+        // when blockers run out. Must-blocks come first because attackers are sorted strongest
+        // first, and each of them gets a blocker since pflicht never exceeds the blocker count.
+        for (var i = 0; i < angreifer.Count && blocker.Count > 0; i++)
+        {
+            var (angreiferKreatur, angreiferWerte) = angreifer[i];
+            // The cheapest blocker is preferred that either survives the hit or kills the attacker.
             var treffer = blocker.FindIndex(b =>
                 b.werte.Health - b.kreatur.Damage > angreiferWerte.Attack // überlebt ohne Verlust
                 || b.werte.Attack >= angreiferWerte.Health - angreiferKreatur.Damage); // tötet ihn
+            if (treffer < 0 && i < pflicht)
+            {
+                // tödlicher Angriff ohne gute Antwort: der billigste verbliebene Blocker stellt sich in den Weg
+                treffer = 0;
+            }
+            // An optional attacker with no such blocker goes unblocked.
             if (treffer >= 0)
             {
                 var (blockerKreatur, _) = blocker[treffer];
@@ -293,6 +309,17 @@
         }
         return new DeclareBlockersAction(ich, zuweisungen);
     }
+
+    /// <summary>
+    /// Damage that still reaches a hero when each of blockerAnzahl blockers stops one attacker,
+    /// strongest attacks first; attacks of 4, 3 and 2 against one blocker leave 3 + 2 = 5, and
+    /// with no blockers the plain sum remains.
+    /// </summary>
+    private static int Durchschlag(IEnumerable<int> angriffe, int blockerAnzahl) =>
+        angriffe
+            .OrderByDescending(angriff => angriff)
+            .Skip(Math.Max(0, blockerAnzahl))
+            .Sum();
 
     private static GameAction Waehlen(GameState state, ChooseDecision entscheidung)
     {
